The save-me flow has no notion of "this crash has already been handled". A second collision while the player lies crashed runs the whole crash sequence again. A video reward that finishes after the save countdown has closed the run still tries to revive a player the out screen has destroyed. The out screen itself can be built twice, which credits the run's coins twice.

Each crash should open exactly one save offer. The offer should end in exactly one outcome, either revive or out screen. Late or repeated triggers should be ignored quietly, without throwing or changing coins and scores.

Several independent entry points drive the end of a run. The controller calls OutMethod when the player crashes. The save offer can be resolved in four ways: the coin button (OnClickSaveMe), a finished Unity Ads video (the resultCallback in ShowVideoAd), reward callbacks from the server script that call SaveMethod directly, and the close path (OnClickCloseSaveOptions). The close path is reached either from a button or from ReduceProgress when the SaveProgress bar empties. ShowOutScreen finally tears everything down. None of these methods knows whether the crash it belongs to is still open, so the order in which they arrive decides what happens.

OutMethod has one guard, against gamePaused. Nothing stops it running a second time while the first crash is still being shown. The controller most likely calls it from its collision handling, and the crashed bike keeps falling under the reduced gravity of 10, so a second contact is plausible. A second run repeats the whole sequence. It re-reads PersonalBestScore after the first call has already raised it. It resubmits the score. It starts another ShowAfterDelay, which leads to a second ReduceProgress on the same SaveProgress sprite. Two coroutines each subtract deltaTime/6, so the six-second save window empties in about three seconds.

The late-reward case is worse. ShowVideoAd does not stop the save countdown except on the no-internet path. If the countdown reaches zero, ReduceProgress calls OnClickCloseSaveOptions, which usually calls ShowOutScreen. ShowOutScreen destroys the player object, saveMeUI and playingTimeUI. When the video's Finished result arrives afterwards, the callback shows "Enjoy the ride again!" and calls SaveMethod. SaveMethod then calls playerObject.Find on the destroyed player object, which throws. It has already set timeScale to 1 and called DisableAllObstacles by then, but it never schedules DoItWithDelay. The reward paths through the server script have the same problem.

ShowOutScreen can also be reached twice. One path is the close button and the timer both landing in OnClickCloseSaveOptions. Another is the high-score screen's own route into ShowOutScreen racing the close. Take a stored TotalCoins of 500 and 80 coins earned. The first call stores 580. A second call in the same frame adds currentCoins again and stores 660. On a later frame the Destroy of the player's gameObject probably fails because the object is gone, and the call stops partway through the teardown.

What is missing is a small amount of state for the death and revive cycle, owned by this class. I want three facts. First, whether the player is currently crashed, so further crashes are ignored. Second, whether the save offer for that crash can still revive. Third, whether the out screen has been built. I use three private booleans, crashed, saveOfferOpen and runClosed. An enum would read more formally, but this file keeps all its state in plain fields and flags, and the three facts are not mutually exclusive in the same way. On the high-score path the player is still crashed, the offer is closed, and the run is not yet closed. Three flags express that directly.

I considered reusing GameThings.forSaveMe as the "crashed" marker, since OutMethod sets it and DoItWithDelay clears it. Other classes own and read that flag, and its comment ties it to the flight animation. If the controller ever touched it, the guard here would change meaning. A private field cannot be disturbed from outside. The same reasoning rules out using saveMeUI.activeSelf as the signal. Several popups toggle that panel on and off during the offer, and after ShowOutScreen it is destroyed.

The transitions are as follows. OutMethod returns early if crashed or runClosed is set. Otherwise it sets crashed and saveOfferOpen before doing anything else. This check sits after the existing gamePaused check, so pausing keeps its current behaviour. SaveMethod returns unless saveOfferOpen is set, then clears it. That single check covers the coin revive, the Unity Ads revive and every server-script reward, because they all end in SaveMethod. OnClickSaveMe checks the same flag before it touches TotalCoins or starts the every-third-time ad. Without that, a tap after the offer ended would charge 150 coins and then have SaveMethod refuse the revive.

I clear crashed in DoItWithDelay, not in SaveMethod. DoItWithDelay runs half a second after the revive and calls ReBirthMethod. Until then the player is not really alive again, so a contact in that window should not open a fresh offer over a revive already in progress. Once ReBirthMethod has run, the next crash is a new death and OutMethod proceeds normally. That keeps unlimited paid revives working as they do today.

OnClickCloseSaveOptions returns unless saveOfferOpen is set, then clears it before hiding the UI. Whichever of the button and the timer arrives first wins, and the other becomes a no-op. On the high-score branch, crashed stays set and runClosed stays clear. Further crashes are then ignored, and the later call into ShowOutScreen is still allowed. ShowOutScreen returns if runClosed is already set. Otherwise it sets runClosed and clears saveOfferOpen before any teardown. Clearing the offer there covers a direct call that did not pass through OnClickCloseSaveOptions, so a reward arriving afterwards finds the offer closed.

In the Unity Ads callback I add saveOfferOpen to the Finished condition. SaveMethod would already refuse, but the alert is shown before SaveMethod is called, and a "ride again" message over the out screen would be wrong. The comment above that condition is extended to say a late finish does nothing.

For the ordinary flow nothing observable changes. A first crash runs OutMethod exactly as before. One revive by coins or video behaves as before. Closing the offer once behaves as before. The scoring, the coin arithmetic in OnClickSaveMe, the high-score comparison and all texts stay untouched.

Callers keep compiling and receive what they receive today in every legitimate case. GameManager only touches distanceValue and misilesLabel. SimpleController's OutMethod, BoostScoreMethod and PowerMethod calls keep their signatures, and only a repeated OutMethod becomes silent. The server script's SaveMethod, OnClickResume and CloseNoVideoAvail calls keep their signatures, and only a SaveMethod with no open offer is ignored.

A test should pin down several cases. Calling OutMethod twice must leave personalOldScore at the value read by the first call, and only one SaveProgress countdown must run. Calling OnClickCloseSaveOptions, which ends in ShowOutScreen, and then SaveMethod must not throw or reschedule DoItWithDelay. ShowOutScreen called twice with TotalCoins 500 and currentCoins 80 must store 580, not 660. A revive followed by ReBirthMethod must let the next OutMethod open a new offer. A crash during the half-second before DoItWithDelay must be ignored.

@@ -194,6 +194,21 @@
 	/// The personal best score.
 	/// </summary>
 	int personalOldScore;
+
+	/// <summary>
+	/// True from a crash until the player is reborn; further crashes are ignored meanwhile.
+	/// </summary>
+	bool crashed;
+
+	/// <summary>
+	/// True while the save offer for the current crash can still revive the player.
+	/// </summary>
+	bool saveOfferOpen;
+
+	/// <summary>
+	/// True once the out screen has been built for this run.
+	/// </summary>
+	bool runClosed;
 
 	/// <summary>
 	/// Use this for initialization.
@@ -344,6 +359,10 @@
 	/// Raises the click on save me event.
 	/// </summary>
 	public void OnClickSaveMe(){
+		// Once the offer has ended (revived or closed) a tap must not charge the revive again.
+		if(!saveOfferOpen){
+			return;
+		}
 		// Every 3rd time display full screen ad
 		StartCoroutine(Singleton<Manager>.Instance.Every3TimesAd());
 		int tempTotalCoins=PlayerPrefs.GetInt("TotalCoins");
@@ -370,6 +389,12 @@
 	/// Save me function
 	/// </summary>
 	public void SaveMethod(){
+		// Only one revive per crash. A reward that arrives after a revive already happened, or
+		// after the out screen destroyed the player, is ignored.
+		if(!saveOfferOpen){
+			return;
+		}
+		saveOfferOpen=false;
 		// Undoes the 0.2 slow motion set in OutMethod, so the Invoke delay below runs in normal
 		// time.
 		Time.timeScale=1;
@@ -401,6 +426,8 @@
 	/// Do it with delay.
 	/// </summary>
 	void DoItWithDelay(){
+		// The player is alive again from here on, so the next crash opens a new save offer.
+		crashed=false;
 		Singleton<GameThings>.Instance.gamePaused=false;
 		Singleton<GameThings>.Instance.forSaveMe=false;
 		playerChildScript.ReBirthMethod();
@@ -441,6 +468,12 @@
 	/// Raises the click on close save options event.
 	/// </summary>
 	public void OnClickCloseSaveOptions(){
+		// The close button and the save countdown can both get here; only the first one closes
+		// the offer.
+		if(!saveOfferOpen){
+			return;
+		}
+		saveOfferOpen=false;
 		playingTimeUI.SetActive(false);
 
 		saveMeUI.SetActive(false);
@@ -480,6 +513,15 @@
 		if(Singleton<GameThings>.Instance.gamePaused){
 			return;
 		}
+
+		// Ignores further crashes until the player is reborn, and any crash after the run closed.
+		// Running twice would re-read the best score already raised by the first call and start a
+		// second save countdown that drains the same bar.
+		if(crashed || runClosed){
+			return;
+		}
+		crashed=true;
+		saveOfferOpen=true;
 
 		//To disable the flight animation
 		Singleton<GameThings>.Instance.forSaveMe=true;
@@ -572,6 +614,13 @@
 	/// Method which clears lot of things and load new
 	/// </summary>
 	public void ShowOutScreen(){
+		// The out screen is built once. A second call would add this run's coins to TotalCoins
+		// again and destroy objects that are already gone.
+		if(runClosed){
+			return;
+		}
+		runClosed=true;
+		saveOfferOpen=false;
 		//Reset near by other vehicles
 		CancelInvoke();
 		// To get expected coin results in out screen
@@ -827,8 +876,9 @@
 					Advertisement.Show("saveMeVideo",new ShowOptions{
 						resultCallback = (result) => {
 							// Only a finished video revives the player; a skipped or failed video
-							// leaves the save screen up.
-							if (result == ShowResult.Finished) {
+							// leaves the save screen up. A video that finishes after the offer has
+							// ended neither greets the player nor revives.
+							if (result == ShowResult.Finished && saveOfferOpen) {
 								Singleton<Manager>.Instance.DisplayAlert("Enjoy the ride again!");
 								SaveMethod();
 							}
